FetchOdsRecords takes its publish date range only as text, so a caller holding DateTime values has to format both ends by hand. Getting the hour or the calendar wrong silently asks the ODS site for the wrong period. Callers should be able to pass DateTime values for the start and end and have them written correctly. Calls that pass strings must behave as they do now.

The factory copies StartDate and EndDate straight into the FetchOdsRecordsCommand, and those values are strings. Someone who has the range as DateTime values must first turn each one into dotted text. Nothing in the factory helps with that or notices a mistake, so a badly written value simply travels with the command until it runs.

The easiest mistake is the hour. The text runs on a 24-hour clock, but in a .NET format string lowercase hh means the 12-hour clock. Take 10 January 2009 at 15:30:20. Formatted with hh it becomes 2009.01.10.03.30.20, a well-formed date twelve hours too early. The second trap is culture: ToString without an explicit culture uses the current one, and under a Thai culture with the Buddhist calendar the year comes out as 2552 instead of 2009. Neither result looks malformed, so the query would probably just return the wrong records.

I want the conversion to live beside the factory, as a second FetchOdsRecords that takes DateTime for both ends, formats them with HH and the invariant culture, and hands the result to the string form. Delegating keeps one place that fills the command. Changing the parameter types on the existing method would break everyone who passes strings. Checking or rewriting the strings inside it would alter what those callers get today, so I leave it alone. The conversion needs System and System.Globalization imported.

I considered nullable dates so that an open range could be expressed too, but then a call passing a literal null for both dates would fit both forms equally and stop compiling. With plain DateTime, null can only mean string, so such a call still resolves as before. The price is that an unspecified range stays with the string form, which the new documentation should say. I also do no time zone conversion: which zone the site expects still has to be checked, and guessing would be worse than writing the value as given. Fractions of a second are dropped, so an end of 15:30:20.900 is sent as 15.30.20. A start later than its end is passed on as it stands.

A test should build the command from DateTime values of 15:30:20 and 00:05:09 on 10 January 2009 and expect 2009.01.10.15.30.20 and 2009.01.10.00.05.09. The midnight case matters because hh would write 12 there. It should repeat this with the current culture set to th-TH, and confirm that strings and null dates given to the string form reach the command unchanged. Any code that looks the method up by name alone through reflection would now find two candidates, which is worth a quick search.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -58,6 +60,40 @@
           };
        }
        /// <summary>
+       /// Builds the same query as the overload that takes date strings, for callers that hold the date range as DateTime values.
+       /// To leave the date range unspecified, use the string overload.
+       /// </summary>
+       /// <param name="OdsSiteName">
+       /// Specifies from which ODS site to fetch.
+       /// </param>
+       /// <param name="SearchMode">
+       /// Specifies which revisions to return, as for the string overload.
+       /// </param>
+       /// <param name="StartDate">
+       /// The inclusive start of the range. It is sent as given, without time zone conversion; fractions of a second are dropped.
+       /// </param>
+       /// <param name="EndDate">
+       /// The inclusive end of the range, treated in the same way as StartDate.
+       /// </param>
+       /// <param name="PubrList">
+       /// Specifies a list of source sites.
+       /// </param>
+       /// <param name="OdsSessionInfo">
+       /// The ODS logon credential.
+       /// </param>
+       public static FetchOdsRecordsCommand FetchOdsRecords(string OdsSiteName, int SearchMode, DateTime StartDate, DateTime EndDate,
+          List<string> PubrList,
+          Hashtable OdsSessionInfo)
+       {
+          // The hour is on a 24-hour clock, which .NET spells HH; hh would turn 15 into 03. The
+          // invariant culture keeps the year Gregorian whatever the caller's regional settings.
+          const string dateFormat = "yyyy.MM.dd.HH.mm.ss";
+          return FetchOdsRecords(OdsSiteName, SearchMode,
+             StartDate.ToString(dateFormat, CultureInfo.InvariantCulture),
+             EndDate.ToString(dateFormat, CultureInfo.InvariantCulture),
+             PubrList, OdsSessionInfo);
+       }
+       /// <summary>
        /// This operation is similar to the old dispatcher publish services. Publish allows for across the enterprise search of BOM and non-BOM data.
        /// If an indexing BOM Publish is done, the BOM structure and its item revisions are published to the ODS remote database.
        /// If an indexing non-BOM Publish is done, the WorkspaceObject and its children are published to the ODS remote database.
